With a large explosion goal, most touches on an explosion trigger leave the rounded-up percentage where it was, yet every one still pushes a full progress update. Touches can arrive in quick bursts, so that is wasted work during play. Progress should be pushed only when the displayed percentage moves. Displayed values, rounding, and everything reported from 100 percent upwards must stay as they are.

SendInfo raises explosions for each touch on an ExplosionTrigger, works out the percentage, rounds it up with Mathf.Ceil and hands it to SetProgress unconditionally. The rounded value takes only whole steps, so once goal is above 100 there are more touches than steps, and many calls repeat the number already given. The division is cheap. SetProgress is probably the heavier part, since it belongs to the mission base and may well drive display or completion checks, so that call is the one worth avoiding.

With goal at 400, Init reports 0. The first four touches come to 0.25, 0.5, 0.75 and 1 percent, all rounding up to 1, and the fifth comes to 1.25 and rounds to 2. Today that is five SetProgress calls; with the new check it is two, one for 1 and one for 2. With goal at 3 the touches give 34, 67 and 100, every one differs from the last, and nothing is skipped.

I remember the last percentage handed over and compare against it. Comparing the percentage before and after the increment would need no field, but it goes wrong if a saved count is restored after Init: the two could match while the progress last reported is still the older one. I also keep the float formula rather than moving to integer rounding, because float error can push a ratio just over a whole number, and an integer version would then show a different value. Init and SendInfo share one calculation so the comparison is always between like values.

The top end needs care. Because of the rounding, goal 400 already shows 100 at 397 explosions, and the touches after it repeat 100 until the goal is passed. I leave all reports at 100 or above unconditional, since completion probably hangs on them and there is little to gain there. A goal of zero gives infinity after a touch, which falls under the same rule. ClearMission has to forget the remembered value too; otherwise a mission cleared while showing 1 would swallow its first 1 afterwards. I use -1 for that, which a count from zero upwards against a positive goal never produces. The value is recorded before SetProgress runs, so if that call ends up clearing the mission, the cleared marker is not overwritten.

Init keeps reporting every time, because it calls Reset just before. Two things still have to be checked: that nobody calls Reset on a running mission without Init following, and that SetProgress has no effect someone relies on when it is given an unchanged value below 100. A test should pin the sequence of reported values for goals of 3 and 400, the repeated reports at 100, and a first touch after ClearMission that is reported again.

@@ -15,6 +15,8 @@
     {
         private int explosions;
         private int goal;
+        // Last percentage given to SetProgress, or -1 when none has been given since a clear.
+        private float reportedPercent = -1.0f;
 
         public Mission110()
         {
@@ -24,12 +26,18 @@
         {
             goal = xValue;
             Reset();
+            // Reset has just run, so the progress is always reported here.
+            reportedPercent = RoundedExplosionPercent();
+            SetProgress(reportedPercent, true);
+            SetMissionName(goal.ToString());
+            base.Init();
+        }
+
+        private float RoundedExplosionPercent()
+        {
             // Ceil rounds partial progress up. Goal 3 with 2 explosions gives 66.67, which is
             // shown as 67.
-            float percent = (float)explosions / (float)goal * 100.0f;
-            SetProgress(Mathf.Ceil(percent), true);
-            SetMissionName(goal.ToString());
-            base.Init();
+            return Mathf.Ceil((float)explosions / (float)goal * 100.0f);
         }
 
         public override void SendInfo(MissionInformation info)
@@ -40,8 +48,15 @@
                 if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.ExplosionTrigger)
                 {
                     explosions++;
-                    float percent = (float)explosions / (float)goal * 100.0f;
-                    SetProgress(Mathf.Ceil(percent), true);
+                    float percent = RoundedExplosionPercent();
+                    // With a goal above 100 many touches share one rounded value, and repeating
+                    // it is wasted work. From 100 upwards every touch is still reported.
+                    if (percent != reportedPercent || percent >= 100.0f)
+                    {
+                        // Recorded first, so a clear made during SetProgress is not overwritten.
+                        reportedPercent = percent;
+                        SetProgress(percent, true);
+                    }
                 }
             }
         }
@@ -69,6 +84,7 @@
         public override void ClearMission()
         {
             explosions = 0;
+            reportedPercent = -1.0f;
             base.ClearMission();
         }
 
